The conversation service client's request setup assumes every request it builds is an HTTP request. If the configured messaging endpoint yields any other kind of request, for example a file: URI in a local or test setup, building the request fails with a NullReferenceException. Non-HTTP requests should go through untouched. The HTTP keep-alive and service-point tuning should stay exactly as it is for normal endpoints.

The override of `GetWebRequest` takes whatever `base.GetWebRequest(uri)` returns and then uses `(r as HttpWebRequest)` eight times. It logs the service point hash, idle times, lease timeout, keep-alive and Expect100Continue. It then sets `MaxIdleTime` to 14400 * 1000 ms, turns on `KeepAlive`, and calls `SetTcpKeepAlive(true, 180 * 1000, 180 * 1000)`. The `as` operator yields null for anything that is not an `HttpWebRequest`, and the result is dereferenced right away. A `FileWebRequest` or any other non-HTTP request therefore crashes on the first `Log.Debug` call that uses the cast. The string concatenation runs even when debug logging is off, so the crash does not depend on log level. The URL comes from configuration (`KonfiguracijaRecepti.UrlSporocila`), so a file-based or otherwise non-HTTP endpoint is a configuration choice, not a programming error. It should not surface as a NullReferenceException from deep inside request creation.

I want the cast done once, with all the HTTP-specific diagnostics and tuning applied only when it succeeds. The smallest change would be a null check around the existing block. But that block would keep eight repeated casts, and the `FindServicePoint(uri)` lookup would still run for schemes that have no HTTP service point. So I am moving the whole block, including the `sp1` lookup, into a private static `ConfigureConnection(Uri, HttpWebRequest)` placed next to `IsLocalFileSystemWebService`. Inside it the request is already typed, so every `(r as HttpWebRequest)` becomes `request`. `GetWebRequest` keeps its opening `URI =` log line, casts once, calls the helper when the cast succeeds, and returns `r` in every case. The static `Log` field is declared further down the class, which is fine for a static method.

Nothing changes for HTTP or HTTPS endpoints. The helper emits the same log lines with the same texts, in the same order. It applies the same `MaxIdleTime`, `KeepAlive` and TCP keep-alive values, with the same comments. The method still returns the request that the base class built, so `ClientCertificates`, `CookieContainer` and `ConnectionGroupName` set elsewhere keep flowing into it as before. Callers such as the adapter that constructs `conversationService` with a `varnostnaShema` and calls `searchSystemMessages` or `newConversation` see no difference.

Take a URI like `https://…/sporocila`. Today the base returns an `HttpWebRequest`. It logs the `SP1.HC`, `SPM.MSPIT`, `SP.MIT`, `SP.CLT`, `REQ.KA` and `SP.E1C` lines, sets idle time to 14400000 ms and enables keep-alive. After the change it does exactly the same through the helper. Now take `file:///C:/temp/conversation.xml`. Today the base returns a `FileWebRequest` and the first `(r as HttpWebRequest).ServicePoint` throws a NullReferenceException. After the change only the `URI =` line is logged, and the `FileWebRequest` is returned untouched for the protocol layer to use.

A test should create the client with a file: URL and confirm that `GetWebRequest` returns a non-null, non-HTTP request without throwing. Another test should check that for an http: URL the returned request has `KeepAlive` true and a service point `MaxIdleTime` of 14400000.

@@ -50,22 +50,11 @@
 
             Log.Debug("URI = " + uri.AbsoluteUri);
 
-            ServicePoint sp1 = System.Net.ServicePointManager.FindServicePoint(uri);
-            if (null != sp1)
+            HttpWebRequest httpRequest = r as HttpWebRequest;
+            if (null != httpRequest)
             {
-                Log.Debug("SP1.HC = " + sp1.GetHashCode().ToString());
-            }
-
-            Log.Debug("SP1.HC = " + (r as HttpWebRequest).ServicePoint.GetHashCode().ToString());
-            Log.Debug("SPM.MSPIT = " + System.Net.ServicePointManager.MaxServicePointIdleTime.ToString());
-            Log.Debug("SP.MIT = " + (r as HttpWebRequest).ServicePoint.MaxIdleTime.ToString());
-            Log.Debug("SP.CLT = " + (r as HttpWebRequest).ServicePoint.ConnectionLeaseTimeout.ToString());
-            Log.Debug("REQ.KA = " + (r as HttpWebRequest).KeepAlive.ToString());
-            Log.Debug("SP.E1C = " + (r as HttpWebRequest).ServicePoint.Expect100Continue.ToString());
-
-            (r as HttpWebRequest).ServicePoint.MaxIdleTime = 14400 * 1000; // ms
-            (r as HttpWebRequest).KeepAlive = true;
-            (r as HttpWebRequest).ServicePoint.SetTcpKeepAlive(true, 180 * 1000, 180 * 1000); // Keep-Alive after 3min (Default: 2h)
+                ConfigureConnection(uri, httpRequest);
+            }
 
             return r;
         }
@@ -259,6 +248,26 @@
             return false;
         }
 
+        private static void ConfigureConnection(Uri uri, HttpWebRequest request)
+        {
+            ServicePoint sp1 = System.Net.ServicePointManager.FindServicePoint(uri);
+            if (null != sp1)
+            {
+                Log.Debug("SP1.HC = " + sp1.GetHashCode().ToString());
+            }
+
+            Log.Debug("SP1.HC = " + request.ServicePoint.GetHashCode().ToString());
+            Log.Debug("SPM.MSPIT = " + System.Net.ServicePointManager.MaxServicePointIdleTime.ToString());
+            Log.Debug("SP.MIT = " + request.ServicePoint.MaxIdleTime.ToString());
+            Log.Debug("SP.CLT = " + request.ServicePoint.ConnectionLeaseTimeout.ToString());
+            Log.Debug("REQ.KA = " + request.KeepAlive.ToString());
+            Log.Debug("SP.E1C = " + request.ServicePoint.Expect100Continue.ToString());
+
+            request.ServicePoint.MaxIdleTime = 14400 * 1000; // ms
+            request.KeepAlive = true;
+            request.ServicePoint.SetTcpKeepAlive(true, 180 * 1000, 180 * 1000); // Keep-Alive after 3min (Default: 2h)
+        }
+
         private static readonly log4net.ILog Log = Logger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
 
